The three upload handlers for stall counts, vehicle entries and vehicle exits each carry their own copy of the rule that turns the service's reply into the communicator's response. Only the first copy explains why the code is compared as text and why the failure message is kept. Anyone changing what counts as success must find and alter all three, and a missed one would make record types report differently. Please have that rule stated once, with its explanation, and used by every handler. Results, messages and handler signatures must stay exactly as they are today.

UpdateParkingCount, VehicleInIn and VehicleOut have the same shape. Each casts e.Request to its own record type, converts it to a model, fetches the JyService, calls one upload method and then fills in e.Response. The first part really differs from handler to handler, because the record type, the model and the service method are all specific. The last part does not differ at all: it creates a ClientSyncCommunicatorResponse, compares resData.HttpCode with "200", and sets either code 200 or code 500 plus the message.

That last part is the file's real decision, namely what the communicator is told about an upload. Having it written out three times is a weakness, because nothing ties the copies together. The comment explaining the textual comparison and the kept message stands only in UpdateParkingCount, so a reader who lands in VehicleInIn sees a bare string comparison with no reason given. The summary on VehicleOut even has to say that results are mapped the same way as for entries, which is a promise in prose that the code does not enforce.

I want one private static method, ApplyJyResponse, that takes the event arguments and the JyResponse and does exactly what the three tails do now. It needs no instance state, so static is honest, and private keeps it out of the class's surface for any subclass. The explanatory comment moves into it unchanged, where it covers all three record types. Each handler then ends with a single call after its upload, and what remains in its body is the part that is specific to it.

The other shape I consider is a method that takes only the JyResponse and returns a new response, leaving each handler to assign it to e.Response. It reads a little more purely, but it shifts the order of events. Today e.Response is assigned before resData is read. If the service ever returned null, the handler would throw on resData.HttpCode with a fresh response already in place. With a returning method the assignment would never happen in that case, and e.Response would keep whatever it held before.

Whether the base looks at e.Response after such an exception would have to be checked, and a tidy-up should not depend on the answer. Passing the event arguments in lets the new method assign the fresh response first and inspect the reply second, just as the handlers do now. The exception for a null reply is still a null reference at the same comparison, only raised one call deeper. I do not add a guard for it, since that would be a change of behaviour and not a simplification.

I could go further and fold the service lookup and the upload call in as well, with a delegate for the method to invoke. I decide against that. The lookup is one line per handler, and a lambda for each upload would make the handlers harder to follow than the plain three-step sequence they have. It would also invite mistakes about when the conversion runs relative to the lookup. The branching on the reply is where a divergence would do harm, so that is the part worth sharing.

Take an entry upload whose reply has HttpCode "200". At present VehicleInIn creates the response, finds the strings equal and sets Code to 200, leaving Msg untouched. Under the new lines ApplyJyResponse creates the response, makes the same comparison and sets the same 200, again without touching Msg. Even if the reply carries some text in Msg on success, neither form copies it across, so a successful result looks the same to whoever reads it.

Now take an exit upload whose reply has HttpCode "201" and Msg "accepted". The comparison is with the exact text, so this is not a success today: Code becomes 500 and Msg becomes "accepted". The shared method gives the same pair. A null HttpCode also fails the comparison without throwing and ends as 500 with whatever message is there. I keep this strictness deliberately; treating other codes as success may be a fair question one day, but it would then be a single decision in a single place.

Some comments have to follow the code. The header says that each handler converts, uploads and builds a fresh response, and that last step no longer belongs to the handlers, so it should point to the shared method while keeping the rule about "200" and 500. The summary of VehicleOut can drop its remark about matching the entry mapping, because the common call now shows it. The handler names, their protected visibility and their parameters stay put, so the subscriptions are unaffected.

A test should pin the mapping once per handler, so that a handler which forgets the call is caught. For each of the three, a reply of "200" should give Code 200 with no message copied, and a reply with any other code should give 500 with the reply's own message. It is also worth asserting that e.Response is a new object after each call rather than one left from earlier. Reaching the handlers probably takes a small subclass, as they are protected, and a substitute service supplied through ObjectFactory.

@@ -2,8 +2,8 @@
  * Configures a sync communicator that forwards area stall counts, vehicle entries and vehicle
  * exits to JyService, with the upload intervals taken from JyConfig. The base raises the
  * subscribed handlers with the record in e.Request. Each handler converts that record to its Jy
- * model, uploads it and builds a fresh response. An HttpCode of exactly "200" gives code 200, and
- * anything else gives 500 with the service message.
+ * model and uploads it, and ApplyJyResponse turns the reply into a fresh response for all three.
+ * An HttpCode of exactly "200" gives code 200, and anything else gives 500 with the service message.
  */
 using tordenia.os.Custom.Jy;
 using tordenia.os.Park.Area;
@@ -30,13 +30,11 @@
         }
 
         /// <summary>
-        /// The request must be an AreaRealtimeStallInfo, otherwise the cast throws.
+        /// Gives the event a fresh response built from the service reply. All upload handlers end
+        /// here, so every record type reports success and failure alike.
         /// </summary>
-        protected void UpdateParkingCount(object sender, ClientSyncCommunicatorEventArgs e)
+        private static void ApplyJyResponse(ClientSyncCommunicatorEventArgs e, JyResponse resData)
         {
-            JyParkingCountModel model = JyParkingCountModel.From((AreaRealtimeStallInfo)e.Request);
-            JyService jyService = ObjectFactory.GetService<JyService>();
-            JyResponse resData = jyService.UpdateParkingCount(model);
             e.Response = new ClientSyncCommunicatorResponse();
             // The code is compared as the text "200"; a failure keeps the remote message so the
             // base can see why it failed.
@@ -52,6 +50,17 @@
         }
 
         /// <summary>
+        /// The request must be an AreaRealtimeStallInfo, otherwise the cast throws.
+        /// </summary>
+        protected void UpdateParkingCount(object sender, ClientSyncCommunicatorEventArgs e)
+        {
+            JyParkingCountModel model = JyParkingCountModel.From((AreaRealtimeStallInfo)e.Request);
+            JyService jyService = ObjectFactory.GetService<JyService>();
+            JyResponse resData = jyService.UpdateParkingCount(model);
+            ApplyJyResponse(e, resData);
+        }
+
+        /// <summary>
         /// Entry handler: the request must be an HstParkEnterModel.
         /// </summary>
         protected void VehicleInIn(object sender, ClientSyncCommunicatorEventArgs e)
@@ -59,37 +68,18 @@
             JyVehicleInModel model = JyVehicleInModel.From((HstParkEnterModel)e.Request);
             JyService jyService = ObjectFactory.GetService<JyService>();
             JyResponse resData = jyService.UploadVehicleIn(model);
-            e.Response = new ClientSyncCommunicatorResponse();
-            if (resData.HttpCode == "200")
-            {
-                e.Response.Code = 200;
-            }
-            else
-            {
-                e.Response.Code = 500;
-                e.Response.Msg = resData.Msg;
-            }
+            ApplyJyResponse(e, resData);
         }
 
         /// <summary>
-        /// Exit handler: the request must be an HstParkLeaveModel, and results are mapped the same
-        /// way as for entries.
+        /// Exit handler: the request must be an HstParkLeaveModel.
         /// </summary>
         protected void VehicleOut(object sender, ClientSyncCommunicatorEventArgs e)
         {
             JyVehicleOutModel model = JyVehicleOutModel.From((HstParkLeaveModel)e.Request);
             JyService jyService = ObjectFactory.GetService<JyService>();
             JyResponse resData = jyService.UploadVehicleOut(model);
-            e.Response = new ClientSyncCommunicatorResponse();
-            if (resData.HttpCode == "200")
-            {
-                e.Response.Code = 200;
-            }
-            else
-            {
-                e.Response.Code = 500;
-                e.Response.Msg = resData.Msg;
-            }
+            ApplyJyResponse(e, resData);
         }
     }
 }
